Analysing a dual plate recording always covers the whole recording. If the movement of interest sits between stepping on, waiting and stepping off, everything around it goes into the analysis too, and the only way round that is to record again.

Let whoever sets up a dual plate analysis limit it to a stretch of the recording by giving a start time, an end time or both, on the recording's own clock and inclusive. Result times must stay on that clock. A stretch with too few samples should end in a clear result code, and a start after the end should be refused at once. Without limits, nothing changes.

AnalyzePlayback takes every synchronized sample the view holds, merges them into dual samples and turns that complete list into the factory's PlateData. Nothing between those steps lets anyone say which part of the recording matters. The only selection made today is all or nothing: a recording under 101 samples is refused, and anything else is analysed from its first sample to its last. For a recording with a long wait or a step off the plates in it, that means unrelated force data is mixed into the arrays the analysis reads.

The natural place to narrow things down is the list of SynchronizedDualForceSample, after the merge and before the conversion. At that point front and back readings are already paired and each element carries a single time, so dropping an element drops both plates together. Filtering the raw view samples would mean relying on a sample type this class otherwise only counts and passes on. Filtering the arrays after conversion would mean cutting twelve series and the timestamps identically, which is an easy way to break the index-for-index match the header comment promises.

The limits belong to the provider instance and not to the method. AnalyzePlayback is an override, so changing its parameter list would reach the base class and any sibling. The constructor already receives the analysis parameters, and a provider is built by a factory with three arguments: results provider, parameters and model factory. I therefore keep that three-argument constructor exactly as it is and have it forward to a second one that also takes two nullable TimeSpan values. The existing construction compiles unchanged and gets a provider with no window.

Each bound is optional on its own. A caller who only wants to skip the stepping-on phase gives a start and leaves the end null, and the reverse works too. Both bounds are inclusive, because someone who reads two times off a result and passes them back expects the samples at those times to be kept. A start later than the end can never select anything, so it is a mistake in the call and not a property of the recording. The constructor throws an ArgumentException for it, and since a lifted comparison with null is false, an open bound never triggers that.

The bounds are compared with the sample's own Time and not with an offset from the first sample. The same Time values end up in the timestamps that go to the results provider, so a limited analysis reports moments on the clock of the recording. Rebasing to zero would look tidy, but it would make a result from a window impossible to line up with the full recording. If a recording's clock does not begin at zero, the caller has to give limits on that clock, which is why the comment on the selection spells it out.

The minimum length has to be checked again after the selection. The present check looks only at synchronizedForcePlatesView.Samples.Count, so a long recording with a tiny window would pass it and send a handful of samples on to the analysis. I give the limit of 101 a name and use it in both checks so they cannot drift apart. The first check keeps its place and its message, so a recording that is too short as a whole is still reported as such, whatever window was asked for.

The second check applies only when a window is set. Merging probably yields one dual sample per synchronized sample, but I have not confirmed that, and if it ever yields fewer, an unconditional check would begin refusing recordings that are analysed today. Tying it to the window keeps the default path free of new outcomes. It also runs before Mode, ColParams and PlateData are assigned, so a refused window leaves the shared factory as untouched as the two existing refusals do.

Take a recording of 5000 samples, one per millisecond, with times from zero to 4.999 seconds. Under the present lines all 5000 go into the plate data, whatever the user cares about. With a window from one second to three seconds, the samples at 1.000 through 3.000 are kept, which is 2001 of them, and the first timestamp handed on is one second and not zero. Built with three arguments, the provider still passes all 5000, because the selection returns the same list when neither bound is set.

On the same recording, a window from 1.000 to 1.100 seconds holds exactly 101 samples and goes on to analysis. Ending it at 1.099 leaves 100, and the result code then reads "Too few force samples in time window 00:00:01 to 00:00:01.0990000: 100", with a warning logged in the same form as the other refusals. Naming the window in the text matters, since a bare count of 100 would be baffling next to a recording of 5000. An open side is described in words, as the recording start or the recording end.

The selection preserves order because it only skips elements, and it does not assume the times are sorted. Identical start and end times are allowed and simply lead to the too-few result in any ordinary recording. One thing I cannot settle here is how the analysis behaves when a window cuts off quiet standing before a movement. It probably needs some of that phase to find the onset, so choosing sensible limits stays with the caller. Body weight should not suffer, as automatic weight detection is off and only a supplied user weight counts.

The header comment describes the flow from merging straight to filling the factory, and lists the only reasons for a refusal. Both statements become incomplete, so it needs to mention the window and its own refusal. The comment above the first length check stays true, since 100 samples still stop there and 101 still go on.

Tests should pin the untouched path first: with no window, the plate data and timestamps cover every sample. Then come the boundaries, with samples exactly on the start and end kept and their neighbours outside dropped, each bound used alone, and the 101 and 100 cases above. A refused window should leave the factory's three properties unassigned and never reach the results provider. A last case should show that a start after the end throws on construction, while equal values do not.

@@ -3,7 +3,9 @@
  * front and back force and moment arrays and handing them, with collection settings, to the shared
  * analysis model factory. AnalyzePlayback rejects short recordings and plate versions that are not
  * dual. In that case it returns a results object that carries only a result code. Otherwise it
- * merges the samples into dual samples, then sets the factory's mode, collection parameters and
+ * merges the samples into dual samples and, if the provider was built with a time window, keeps
+ * only the samples inside it. A window that holds too few samples also ends in a result code. With
+ * the samples settled, AnalyzePlayback sets the factory's mode, collection parameters and
  * plate data before the results provider reads that factory. The timestamps gathered during
  * conversion go to the results provider as well, index for index with the arrays.
  */
@@ -27,9 +29,31 @@
 
 public sealed class KcsAnalysisProviderDualPlate : KcsAnalysisProvider
 {
+	// The fewest samples an analysis accepts, both for a whole recording and for a time window in it.
+	private const int MinimumSampleCount = 101;
+
+	private readonly TimeSpan? _windowStart;
+
+	private readonly TimeSpan? _windowEnd;
+
+	private bool HasWindow => _windowStart.HasValue || _windowEnd.HasValue;
+
 	public KcsAnalysisProviderDualPlate(IKcsResultsProvider resultsProvider, IAnalysisParameters analysisParameters, IAnalysisModelFactory analysisModelFactory)
+		: this(resultsProvider, analysisParameters, analysisModelFactory, null, null)
+	{
+	}
+
+	// Limits the analysis to the samples from windowStart to windowEnd. A bound that is null leaves
+	// that side of the recording open.
+	public KcsAnalysisProviderDualPlate(IKcsResultsProvider resultsProvider, IAnalysisParameters analysisParameters, IAnalysisModelFactory analysisModelFactory, TimeSpan? windowStart, TimeSpan? windowEnd)
 		: base(resultsProvider, analysisParameters, analysisModelFactory)
 	{
+		if (windowStart > windowEnd)
+		{
+			throw new ArgumentException($"The time window ends at {windowEnd}, before it starts at {windowStart}.", nameof(windowEnd));
+		}
+		_windowStart = windowStart;
+		_windowEnd = windowEnd;
 	}
 
 	public override AnalysisResults AnalyzePlayback(IEnumerable<IForcePlateView> forcePlateViews, DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion, ISynchronizedForcePlatesView synchronizedForcePlatesView, ISettingsModel settingsModel)
@@ -37,7 +61,7 @@
 		AnalysisResults analysisResults = new AnalysisResults(base.AnalysisParameters);
 		// A recording with fewer than 101 synchronized samples, such as 100, stops here with a
 		// result code and a warning, while 101 samples go on.
-		if (synchronizedForcePlatesView.Samples.Count < 101)
+		if (synchronizedForcePlatesView.Samples.Count < MinimumSampleCount)
 		{
 			analysisResults.ResultCode = $"Too few force samples: {synchronizedForcePlatesView.Samples.Count}";
 			Log.Analysis.Warn($"Failed to analyze dual plate playback. {analysisResults.ResultCode}.");
@@ -52,13 +76,49 @@
 			return analysisResults;
 		}
 		List<SynchronizedDualForceSample> dualForceSamples = SynchronizedDualForceSample.FromSynchronizedSamples(synchronizedForcePlatesView.Samples, dualForceSensorPlateVersion).ToList();
+		List<SynchronizedDualForceSample> selectedSamples = SelectWindow(dualForceSamples);
+		// A long recording can still have a window that is too short, so the selection is measured
+		// against the same minimum before the factory is touched.
+		if (HasWindow && selectedSamples.Count < MinimumSampleCount)
+		{
+			analysisResults.ResultCode = $"Too few force samples in time window {DescribeWindow()}: {selectedSamples.Count}";
+			Log.Analysis.Warn($"Failed to analyze dual plate playback. {analysisResults.ResultCode}.");
+			return analysisResults;
+		}
 		// The factory is state handed in through the constructor. These three assignments must
 		// come before ExtractAnalysisResults, which reads the factory, and each call overwrites
 		// whatever an earlier call left there.
 		base.AnalysisModelFactory.Mode = base.ResultsProvider.SportMode;
 		base.AnalysisModelFactory.ColParams = GetCollectionParams(base.AnalysisParameters.UserWeight);
-		base.AnalysisModelFactory.PlateData = ToDualPlateStatic(dualForceSamples, out var timestamps);
+		base.AnalysisModelFactory.PlateData = ToDualPlateStatic(selectedSamples, out var timestamps);
 		return base.ResultsProvider.ExtractAnalysisResults(analysisResults, base.AnalysisModelFactory, timestamps, settingsModel);
+	}
+
+	private List<SynchronizedDualForceSample> SelectWindow(List<SynchronizedDualForceSample> samples)
+	{
+		if (!HasWindow)
+		{
+			return samples;
+		}
+		return samples.Where(sample => IsInWindow(sample.Time)).ToList();
+	}
+
+	private bool IsInWindow(TimeSpan time)
+	{
+		// Both bounds are inclusive and lie on the recording's own clock, the one the timestamps
+		// for the results provider use. They are not offsets from the first sample.
+		if (_windowStart.HasValue && time < _windowStart.Value)
+		{
+			return false;
+		}
+		return !_windowEnd.HasValue || time <= _windowEnd.Value;
+	}
+
+	private string DescribeWindow()
+	{
+		string start = _windowStart.HasValue ? _windowStart.Value.ToString() : "recording start";
+		string end = _windowEnd.HasValue ? _windowEnd.Value.ToString() : "recording end";
+		return $"{start} to {end}";
 	}
 
 	private static CollectionParams GetCollectionParams(Mass? userWeight)
